A translation of the command or parameter texts is only usable when it is complete. Any key the chosen language file lacks shows up in the interface as the raw key behind a marker prefix, even when another language has a perfectly good text for it. It should be possible to name a second language file when loading either set of texts, so that missing keys are answered from there. Texts the chosen language defines must always win, keys found in neither file must still show the marker, and loading with a single file must behave as it does today.

The static Language class keeps one table for command texts and one for parameter texts. GetComText looks only in ComText and GetParaText only in ParaText. If the table has the key, the text comes back with {{br}} turned into a newline and {{eq}} into an equals sign. If it does not, the method drops into its else branch, and the caller gets the key behind a marker prefix. Nothing stands between a hit in the one table and the marker.

That is fine for a developer hunting a typo, but poor for someone using a half-finished translation. The dialogs assign these results straight to captions: one takes its title from GetComText("_advanced"), another a tab label from GetParaText("_validation"). A translator who has not reached those keys yet leaves a marker and an underscore name on screen, although a finished language probably has both texts on disk. The cause is that each load method accepts exactly one path, so there is no way to tell the class where else to look.

I want both load methods to accept a second path, and both lookups to consult what was read from it before giving up. I add this as an overload with two parameters rather than an optional parameter on the present method. The program already calls InitComText and InitParaText with one path at startup, and an overload keeps that signature in place for code compiled against it. The one-path version simply passes an empty string for the second path.

The tempting shortcut is to merge: read the second file and copy every key the first one lacks into ComText or ParaText. The lookups would then need no change at all. I decide against it because both tables are public, and anything that reads them directly would no longer be able to tell a translated text from a borrowed one. Keeping the borrowed texts in two private tables means ComText and ParaText go on holding only what the chosen language defines.

With two tables per lookup, the present shape of the code would force me to write the two Replace calls four times in this class. GetComText and GetParaText already repeat them word for word. So I put the search and the replacement into one private helper that takes the chosen table, the fallback table and the key, and returns null when neither table has the key. Each lookup then returns the helper's result if there is one and otherwise falls into the else branch it has now, which I leave alone. That keeps the two marker rules where they are.

Take a chosen file without _advanced and a second file containing _advanced=Advanced. Under the present lines only the first can be loaded, ComText.ContainsKey("_advanced") is false, and the caller receives _advanced with a marker in front. Under the new lines the helper misses in ComText, switches to ComFallback, finds the key and returns Advanced. If the second file's entry is _validation=Check{{br}}input and it is loaded for the parameter texts, GetParaText("_validation") returns Check and input on two lines, because borrowed texts pass through the same replacements.

Precedence goes by presence, not by content. If the chosen table holds a key with an empty string, the helper finds the key there, never looks at the fallback and returns the empty string. That is what the present lookup gives for such an entry, and a translator may well blank a label on purpose. Treating empty as missing would change the result for existing files, and it would take that choice away. The null test in the lookups does not confuse the two cases, since an empty string is not null.

The second file may be absent. I check for it with File.Exists, the way the load methods already check the first path, and leave the fallback table empty if it is not there. The empty string passed by the one-path version takes the same route, because File.Exists answers false for it. I do not let an absent second file influence the marker: the marker describes the chosen file, and someone reading it on screen should not have to wonder which of the two paths it refers to.

The opposite case is worth having too. If the chosen file is absent but the second one exists, ComText or ParaText is cleared and the fallback table is filled, so the interface comes up in the second language instead of as a wall of markers. A key that neither file has still gets the marker for the chosen file.

Reloading needs care, because these tables are static and outlive a language switch. Each load clears its own fallback table before anything else, so a later call with one path does not keep answering from a second file named earlier. Without that, the one-path call would depend on what had been loaded before it, which would break the promise that it behaves as it does now. The command and parameter fallbacks are separate fields, so loading one set leaves the other's borrowed texts untouched.

The description at the top of the source says that a missing key comes back behind a marker, which stops being the whole story, so I reword it to mention the second file. The feature stays inside the Language class. Code that creates its own LangCtrl object and asks it for messages is not affected. Startup still passes one path for each set, so nobody sees a difference until it names a second one; which language that should be is a decision for that code.

A test should write two small files and pin down five things: a key in both returns the chosen file's text, a key only in the second returns that text with {{br}} and {{eq}} replaced, a key in neither returns the same marked key as a one-path load, an empty entry in the chosen file stays empty, and a one-path load after a two-path load no longer finds the borrowed key. It should also check that ComText does not contain a key that came only from the second file. The same cases belong on the parameter side, since the two load methods are written out separately and could drift apart.

@@ -2,9 +2,10 @@
  * Loads key=value text files into hashtables and looks up display strings by key, turning {{br}}
  * into a newline and {{eq}} into an equals sign. The static Language class keeps one table for
  * command texts and one for parameter texts, each filled by reading a file through a LangCtrl
- * instance and taking that instance's table. When a key is missing, a lookup returns the key
- * behind a marker prefix that tells whether no file was loaded, the file was absent or only the
- * key is unknown.
+ * instance and taking that instance's table. Either table can have a second file behind it,
+ * whose texts answer the keys that the first file lacks. When no text is found, a lookup returns
+ * the key behind a marker prefix that tells whether no file was loaded, the file was absent or
+ * only the key is unknown.
  */
 using System;
 using System.IO;
@@ -25,18 +26,21 @@
 		public static string HelpIndex = "";
 		public static string LanguagePath = "";
 
+		/// <summary>
+		/// Texts of the fallback files. They are kept apart so that ComText and ParaText hold only
+		/// what the chosen language defines.
+		/// </summary>
+		private static Hashtable ComFallback = new Hashtable();
+		private static Hashtable ParaFallback = new Hashtable();
+
 		public static Hashtable ComText = new Hashtable();
 		public static Hashtable ParaText = new Hashtable();
 
 		public static string GetComText(string key)
 		{
-			if (ComText.ContainsKey(key)==true)
-			{
-				string tmptxt = (string)ComText[key];
-				tmptxt = tmptxt.Replace("{{br}}", Environment.NewLine);
-				tmptxt = tmptxt.Replace("{{eq}}", "=");
+			string tmptxt = FindText(ComText, ComFallback, key);
+			if (tmptxt != null)
 				return tmptxt;
-			}
 			else
 			{
 				// An empty prefix means the last Init loaded a file, so the miss is an unknown key
@@ -50,13 +54,9 @@
 
 		public static string GetParaText(string key)
 		{
-			if (ParaText.ContainsKey(key)==true)
-			{
-				string tmptxt = (string)ParaText[key];
-				tmptxt = tmptxt.Replace("{{br}}", Environment.NewLine);
-				tmptxt = tmptxt.Replace("{{eq}}", "=");
+			string tmptxt = FindText(ParaText, ParaFallback, key);
+			if (tmptxt != null)
 				return tmptxt;
-			}
 			else
 			{
 				if (Prefix != "")
@@ -66,8 +66,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the display text of key from texts or, when the key is missing there, from
+		/// fallback. Returns null when neither table has the key.
+		/// </summary>
+		private static string FindText(Hashtable texts, Hashtable fallback, string key)
+		{
+			Hashtable source = texts;
+			// An empty text counts as found, only a missing key leads to the fallback.
+			if (source.ContainsKey(key)==false)
+				source = fallback;
+			if (source.ContainsKey(key)==false)
+				return null;
+			
+			string tmptxt = (string)source[key];
+			tmptxt = tmptxt.Replace("{{br}}", Environment.NewLine);
+			tmptxt = tmptxt.Replace("{{eq}}", "=");
+			return tmptxt;
+		}
+		
 		public static void InitParaText(string file)
 		{
+			InitParaText(file, "");
+		}
+		
+		/// <summary>
+		/// Also reads fallbackFile, whose texts answer the keys that file lacks. The marker prefix
+		/// depends on file alone.
+		/// </summary>
+		public static void InitParaText(string file, string fallbackFile)
+		{
+			ParaFallback.Clear();
+			if(System.IO.File.Exists(fallbackFile)==true)
+				ParaFallback = new LangCtrl(fallbackFile).GetAll();
+			
 			ParaText.Clear();
 			if(System.IO.File.Exists(file)==true)
 			{
@@ -85,6 +117,19 @@
 		
 		public static void InitComText(string file)
 		{
+			InitComText(file, "");
+		}
+		
+		/// <summary>
+		/// Also reads fallbackFile, whose texts answer the keys that file lacks. The marker prefix
+		/// depends on file alone.
+		/// </summary>
+		public static void InitComText(string file, string fallbackFile)
+		{
+			ComFallback.Clear();
+			if(System.IO.File.Exists(fallbackFile)==true)
+				ComFallback = new LangCtrl(fallbackFile).GetAll();
+			
 			ComText.Clear();
 			if(System.IO.File.Exists(file)==true)
 			{
